Finishing the game involves two values, the finished flag and the best time, and this class only offers raw getters and setters for them. Every place that ends a run has to repeat the same sequence itself: mark the game as finished, read the old best, compare, and write the new best. Worse, the rule for what counts as a better time lives outside this class. There is also no way to wipe the progress back to a first launch, for example from a menu or between tests. I want a single call that records a finished run and reports whether it set a new record. I also want a call that resets progress to first-launch values.

Right now the first launch is detected in Awake by checking whether key_HasFinishedGameAtLeastOnce exists. If it does not, Awake writes -1 for the flag and 0 for the best time inline. After that, the class only exposes plain getters and setters. The doc comment on SetPlayerPref_BestTimeThatHaveFinishedGameWith even says it overwrites without comparison and that the caller must check whether the new time is better. That check lives in the checkpoint script. It sets the flag to true, then compares remainingTimeInt with the stored best using a strict greater-than, and writes only if the new value is higher. So in this game a higher remaining time is the better result. That rule belongs next to the stored value, not in whichever script happens to end the run.

I want one method that takes the remaining time of a finished run, updates both prefs consistently, and returns whether the run is a new record. A caller that wants to show "new best!" gets that from the return value and does not need to read the pref a second time. The existing setter stays as it is. Callers and tests still use it directly, for example a test that stores 17, so only its comment changes to point at the new method.

The order inside the new method matters. It has to read whether the game was already finished before it sets the flag to true. Otherwise the first finish can never be recognised as one. A first finish always counts as a record. Any later run counts only if its time is strictly greater than the stored best, which matches the greater-than the checkpoint script uses today. Ties do not replace the stored value.

The first-finish rule changes one corner case compared with the caller's current logic. Today a first finish with 0 seconds left keeps the best at 0, and the stored 0 is the same whether or not anything was written. With the new method the result is also 0, but the method returns true, which is right because it is the first completed run. A negative time should never arrive, but if it does, I clamp it to 0. Otherwise a first finish could store a negative best that later runs would beat trivially. The stored values then stay within what the first-launch defaults imply.

For the reset, I could duplicate the two SetInt lines from Awake, but then the first-launch values would live in two places and could drift apart. Instead, I move them into a private method that both Awake and the public reset call. I also give the 0 a name, defaultBestTime, beside the keys, so the new code does not repeat a bare literal. The stored format stays the same: the same keys, -1 and 1 for the flag, and whole seconds for the best time. Existing saves keep loading unchanged. I considered deleting the keys on reset instead. But Awake treats a missing key as a first launch and rewrites the defaults anyway, so writing the defaults directly gives the same state without relying on the next Awake.

Example: a fresh install has flag -1 and best 0. A run finishing with 42 seconds left currently becomes flag 1 and best 42 through the caller's own steps. With the new method the stored values are the same and the call returns true. A later run with 30 seconds left returns false and leaves 42 in place. Then 55 returns true and stores 55. After a reset, the flag reads -1 and the best reads 0 again, so the "finished at least once" getter answers false, as it would after a first launch.

Nothing else in the class has to change. The Awake logic for the instance and the key check stays as it is, and only the body of the first-launch branch becomes a call. Existing callers keep compiling and behave identically. Switching the checkpoint script to the new method is a separate follow-up.

A test should pin down the following. A first finish returns true and stores the given time, even when the time is 0. A lower or equal time afterwards returns false and leaves the best untouched. A higher time returns true and overwrites the best. A negative time is stored as 0. After a reset, the flag reads false and the best reads 0.

I keep to the PlayerPrefs calls the class already makes, HasKey, GetInt and SetInt, and add no new dependencies or persistence calls. The new methods follow the file's formatting: tabs, a space before the parenthesis on PlayerPrefs calls, and short trailing comments.

@@ -5,6 +5,9 @@
 	//PlayerPrefs keys
 	private const string key_HasFinishedGameAtLeastOnce = "key_HasFinishedGameAtLeastOnce";		//-1 to false		1 to true
 	private const string key_BestTimeThatHaveFinishedGameWith = "key_BestTimeThatHaveFinishedGameWith";	//in seconds !
+
+	//value stored as best time before any finished run
+	private const int defaultBestTime = 0;
 
 	//game object script !!!
 	private static scrUNDEAD_HasFinishedGame _instance;
@@ -26,10 +29,7 @@
 
 		//initialization of pref if first time playing 
 		if (!PlayerPrefs.HasKey (key_HasFinishedGameAtLeastOnce)) {
-			// -1 stands for false; the best time starts at 0 so its key exists before any finished
-			// run.
-			PlayerPrefs.SetInt (key_HasFinishedGameAtLeastOnce, -1);            //first time playing we assign false convention
-			PlayerPrefs.SetInt (key_BestTimeThatHaveFinishedGameWith, 0);       //first time playing we assign 0 to stay initialized
+			WriteFirstTimeDefaults ();		//same values that ResetProgress restores
 		} else {}
 	
 	}
@@ -67,8 +67,46 @@
 	
 	/// <summary>
 	/// Overwrites with no comparison, so the caller must check that the new time is better.
+	/// RecordFinishedRun does that check itself.
 	/// </summary>
 	public void SetPlayerPref_BestTimeThatHaveFinishedGameWith(int newValue) {
 		PlayerPrefs.SetInt (key_BestTimeThatHaveFinishedGameWith, newValue);
 	}
+
+
+	///////////////////////////////////////////   Finished run
+	/// <summary>
+	/// Marks the game as finished and keeps the remaining time (in seconds) if it beats the stored best.
+	/// A higher remaining time is better; the first finished run always counts as a record.
+	/// Returns true when the time was stored as the new best.
+	/// </summary>
+	public bool RecordFinishedRun(int remainingTimeInSeconds) {
+		if (remainingTimeInSeconds < 0) {
+			remainingTimeInSeconds = 0;		//never store a negative best time
+		}
+
+		//must be read before the flag is set, otherwise a first finish is never detected
+		bool isFirstFinish = !GetPlayerPref_HasFinishedGameAtLeastOnce ();
+		bool isNewRecord = isFirstFinish || remainingTimeInSeconds > GetPlayerPref_BestTimeThatHaveFinishedGameWith ();
+
+		SetPlayerPref_HasFinishedGameAtLeastOnce (true);
+		if (isNewRecord) {
+			SetPlayerPref_BestTimeThatHaveFinishedGameWith (remainingTimeInSeconds);
+		}
+		return isNewRecord;
+	}
+
+	/// <summary>
+	/// Puts the progress back to the values of a first launch : not finished, best time 0.
+	/// </summary>
+	public void ResetProgress() {
+		WriteFirstTimeDefaults ();
+	}
+
+	private void WriteFirstTimeDefaults () {
+		// -1 stands for false; the best time starts at 0 so its key exists before any finished
+		// run.
+		PlayerPrefs.SetInt (key_HasFinishedGameAtLeastOnce, -1);            //first time playing we assign false convention
+		PlayerPrefs.SetInt (key_BestTimeThatHaveFinishedGameWith, defaultBestTime);       //first time playing we assign 0 to stay initialized
+	}
 }
